A stopped-box card can only be put back into use by pressing the mouse on its small icon. Someone working from the keyboard cannot do it, and clicking the card's body has no effect. Make the card usable without a mouse: it should take the focus by Tab or by a click on its body, show clearly that it has it, and hand itself over when Enter or Space is pressed and released. One press must use one card only, even if the key is held down. Assistive tools should get the box's name. The icon must keep working as it does.

The card has exactly one way to be used today. myPanel2_MouseDown calls AppShareForm.AppCallForm with "UseBox" and the card itself, and the comment at the top of the class describes that same single gesture. The body's handler, myPanel1_MouseDown, is empty, so a press there reaches the class and goes nowhere. For someone who works from the keyboard there is no route to the action, and for someone with a mouse the only live target is a small icon.

The base class matters here. The card has a Load event and is built like a user control, so it can probably already be reached with Tab. That would be the awkward part: focus could land on a card without any sign of it, and no key would do anything. I therefore state the card's focus behaviour explicitly, setting the Selectable style in the constructor and TabStop in InitializeComponent, instead of relying on whatever MyControl happens to leave in place.

The action itself should stay in one place. The icon and the keys must send the same message with the same argument, so I move the AppCallForm call into a private method, HandOverCard, and let both routes call it. The message name "UseBox" and the passed object do not change, which matters because the form that receives it casts the state back to StopCard, reads BthBox from it and then disposes the card. The icon still fires on mouse-down, with any button, exactly as it does now.

That disposal drives the main design decision. The simplest version would call HandOverCard straight from the key-down event, but a held key repeats key-down. Once the first card is disposed, WinForms normally moves the focus to the next control, which is likely to be the next stopped card. The following repeat would then use that one too, and a slightly long press on Enter could empty the whole list.

So I split the gesture in two. Key-down only remembers the key in pendingKey, and key-up performs the handover if the released key is the remembered one. This is close to how a standard button treats Space, so it should feel familiar. It also means a release whose press began in some other control does nothing here, because this card never saw the key go down.

The remembered key must not outlive the situation it belongs to. OnLostFocus resets pendingKey to Keys.None, so pressing Enter, switching away and coming back cannot set off a stale handover. Any other key that reaches the card in between also clears it, which gives the user a way to back out. In key-up I clear the field before calling HandOverCard, since the card may already be disposed when that call returns, and nothing in the handler touches the card afterwards.

Enter needs one more step. On a form with a default button, WinForms treats Enter as a dialog key and gives it to that button before the focused control gets a key-down. Overriding IsInputKey to claim Enter and Space keeps both for the card while it has the focus, and every other key still goes to the base implementation, so Tab continues to move on. I compare the full key data and not only the key code, so combinations such as Ctrl+Enter remain free for the form. I also set SuppressKeyPress, so that no character message follows a key the card has taken.

Take a focused card whose typecol_name is "Remark", and a plain press and release of Enter. Under the present code nothing in the class listens for keys, so no "UseBox" goes out. Under the new code key-down sets pendingKey to Keys.Enter, key-up finds a match, resets the field to Keys.None and sends "UseBox" once with that card. If Enter is held long enough to produce twenty key-downs, the field is simply set to the same value twenty times and there is still one handover, on release.

Now take Ctrl+Enter on the same card. The key data is Enter combined with the Control modifier, which equals neither Keys.Enter nor Keys.Space, so IsUseKey returns false and pendingKey stays at Keys.None. When Enter comes up, its key code does not match Keys.None and nothing is sent. The outcome is the same as today, which is what I want for combinations the card does not own.

For the body, I considered letting a click or double-click use the box directly. I decide against it, because a press there is harmless now and turning it into an action that removes the card invites accidents. Making myPanel1_MouseDown call Focus is gentler: the click picks the card, and Enter or Space confirms. One visible consequence is that clicking the body takes the focus away from whatever had it, for example a text field being edited, which is normal for a focusable control.

Focus has to be visible or the keyboard route is guesswork. I draw the standard focus rectangle around ClientRectangle in a Paint handler, only while Focused is true, and invalidate the card when it gains or loses the focus. Using ControlPaint keeps the look of the platform and needs no new image. Because the rectangle follows the outer edge, I turn on ResizeRedraw as well; otherwise a width change could leave pieces of the old outline behind. I draw it after a mouse click too, since the user then also needs to know which card Enter will act on.

A screen reader landing on the card should hear which box it is. StopCard_Load already puts the typecol_name text into the label, so I copy that text to AccessibleName at the same point. If BthBox is null the load handler returns earlier and no name is set, in keeping with how the card treats that case otherwise. I leave the accessible role alone, because announcing a push button would promise a default action that assistive tools could invoke, and the card does not supply one.

A test should pin down the key sequence most of all: down and up of Enter gives one "UseBox", and so does Space; several downs followed by one up still give one; an up without a down gives none; a down, a loss of focus and then an up give none; and Ctrl+Enter gives none. A press on the icon should still send its message at once, and a press on the body should move the focus and send nothing.

Two things remain to be checked by hand. The first is that the child panels do not take the focus for themselves, since MyPanel is a custom type; if they did, the card's own key events would not fire. The second is that the child controls leave the outer edge free, so that the rectangle is not covered; at the designed size of 141 by 32 this is probably so. The class comment also needs to mention the new route, as it describes the icon as the only one.

@@ -1,7 +1,9 @@
 /*
  * A compact WinForms card that shows one box's name beside a small icon. On load it takes the type
  * code and the "typecol_name" column from BthBox and picks the card's background image from that
- * code. A mouse-down on the icon hands the whole card to AppShareForm under "UseBox".
+ * code. A mouse-down on the icon hands the whole card to AppShareForm under "UseBox". The card can
+ * also take the focus, by Tab or by a click on its body; Enter or Space then does the same as the
+ * icon, once the key is released.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,16 @@
         private MyPanel myPanel2;
         private MyLabel myLabel1;
 
+        /// <summary>
+        /// The Enter or Space key that went down on this card and is not yet released; otherwise None.
+        /// </summary>
+        private Keys pendingKey = Keys.None;
+
         public StopCard()
         {
             InitializeComponent();
+            // The focus rectangle follows the card's edge, so a resize has to repaint the whole card.
+            SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
@@ -41,6 +50,7 @@
             }
             ColType = BthBox.BoxType;
             myLabel1.Text = BthBox.Row["typecol_name"].ToString();
+            AccessibleName = myLabel1.Text;
 
             // Codes "1" and "5" share stop01, while "3" maps to stop05 and "2" to stop03, so image
             // names don't follow the codes. Any unlisted code keeps the designer's stop01.
@@ -78,13 +88,56 @@
 
         private void myPanel2_MouseDown(object sender, MouseEventArgs e)
         {
+            HandOverCard();
+        }
+
+        private void myPanel1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A click on the body only picks the card; Enter or Space then uses it.
+            Focus();
+        }
+
+        private void HandOverCard()
+        {
             // Passes the card itself, so the receiver can reach BthBox and ColType.
             AppShareForm.AppCallForm("UseBox", this);
         }
 
-        private void myPanel1_MouseDown(object sender, MouseEventArgs e)
-        {
-
+        private static bool IsUseKey(Keys keyData)
+        {
+            // Compares the full key data, so combinations such as Ctrl+Enter stay with the form.
+            return keyData == Keys.Enter || keyData == Keys.Space;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise a form's default button would take Enter before the card sees it.
+            return IsUseKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        private void StopCard_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsUseKey(e.KeyData))
+            {
+                pendingKey = Keys.None;
+                return;
+            }
+            // Only remembers the key. A held key repeats this event, and acting here could go on
+            // to use the next card as soon as the focus moves there.
+            pendingKey = e.KeyCode;
+            e.SuppressKeyPress = true;
+        }
+
+        private void StopCard_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != pendingKey)
+            {
+                return;
+            }
+            pendingKey = Keys.None;
+            e.Handled = true;
+            // Comes last, because the receiver may dispose the card.
+            HandOverCard();
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +148,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A key released after the focus has left must not use this card later.
+            pendingKey = Keys.None;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        private void StopCard_Paint(object sender, PaintEventArgs e)
+        {
+            if (Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
         }
 
         private void InitializeComponent()
@@ -165,7 +240,11 @@
             this.Controls.Add(this.myPanel1);
             this.Name = "StopCard";
             this.Size = new Size(141, 32);
+            this.TabStop = true;
             this.Load += new EventHandler(this.StopCard_Load);
+            this.Paint += new PaintEventHandler(this.StopCard_Paint);
+            this.KeyDown += new KeyEventHandler(this.StopCard_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.StopCard_KeyUp);
             this.MouseDown += new MouseEventHandler(this.myPanel1_MouseDown);
             this.myPanel1.ResumeLayout(false);
             this.myPanel1.PerformLayout();
